Full page ads currently appear on every call to show one. The game asks for one at each game over, so with quick rounds players can get an interstitial every few seconds. Designers want to set, per scene object, a minimum time between two full page ads and an "only every Nth chance" rule. By default nothing should change: every chance shows an ad.

Today, once the interstitial is loaded, ShowFullPageAd always ends in interstitial.Show(). When no ad is loaded it falls back to requesting one. That fallback already throttles things a little, since a fresh ad has to load after each close. On a good connection, though, loading is fast. The game over flow calls ShowFullPageAd each time, so nothing stops one ad per short round. The manager is the one place that knows when an ad was last shown, so it is the right place for pacing.

I want two inspector settings next to the interstitial state. The first is fullPageAdEveryNthCall, default 1. The second is fullPageAdMinInterval in seconds, default 0, meaning no limit. The bookkeeping sits in a call counter and the time of the last shown ad. The interstitial field itself is static, probably so it survives scene reloads that recreate the manager. So I make the counter and timestamp static too. Otherwise a reloaded scene would reset the pacing and show an ad right away. For time I use Time.realtimeSinceStartup rather than Time.time, so a paused game with timeScale at 0 still lets the interval elapse. The sentinel for "never shown" is -1. realtimeSinceStartup can be near zero early on, so 0 would not work as a sentinel.

The checks go right before interstitial.Show(). That means they run only when the existing not-loaded branch has not already requested an ad and returned. This ordering matters in two ways. First, calls with no ad loaded keep triggering a request exactly as now, so the pacing never blocks preloading. Second, a skipped call keeps the loaded interstitial for the next chance instead of throwing it away. As a result, the counter counts chances where an ad was ready, not raw calls. I considered counting at the very top of the method, but then calls made while loading would use up the count, and the player would see an ad at a less predictable moment. The counter and timestamp reset only when Show is actually reached.

Some examples. With fullPageAdEveryNthCall = 3 and an ad loaded, the first two ready calls return early and the third shows. With fullPageAdMinInterval = 60 and the last ad shown at 100 seconds, a ready call at 130 gives 130 - 100 = 30 < 60 and is skipped. A call at 170 shows the ad. If the count is satisfied but the interval is not, the counter stays at or above N, so the next ready call after the interval shows. The defaults 1 and 0 make both conditions false: 1 < 1 fails, and the interval check needs fullPageAdMinInterval > 0. So current behaviour is identical. The existing test calls ShowFullPageAd with fresh settings and no loaded ad, and still reaches the request path.

Values of 0 or a negative N behave like 1, since the count is always at least 1 before the comparison. A test should set N = 2 with a loaded ad and assert that the first call does not show and the second does. With an interval, it should assert that a second ready call inside the window returns without showing.

@@ -29,6 +29,15 @@
 	private static InterstitialAd interstitial;
 	private bool requestingInterstitial = false;
 
+	// FULL PAGE PACING
+	// Only every Nth ready ShowFullPageAd call shows an ad, 1 = every call
+	public int fullPageAdEveryNthCall = 1;
+	// Minimum seconds between two shown full page ads, 0 = no limit
+	public float fullPageAdMinInterval = 0f;
+	// Static like the interstitial, so pacing survives a new manager
+	private static int fullPageAdCallCount = 0;
+	private static float lastFullPageAdTime = -1f;
+
 	// REWARD VIDEO
 	private bool initCalled = false;
 	private bool requestingRewardVideo = false;
@@ -85,6 +94,22 @@
 		}
 	
 
+		//Pacing: only every Nth ready call shows an ad
+		fullPageAdCallCount++;
+		if (fullPageAdCallCount < fullPageAdEveryNthCall)
+		{
+			return;
+		}
+
+		//Pacing: too soon after the previous full page ad, keep the loaded one for later
+		if (fullPageAdMinInterval > 0f && lastFullPageAdTime >= 0f &&
+			Time.realtimeSinceStartup - lastFullPageAdTime < fullPageAdMinInterval)
+		{
+			return;
+		}
+
+		fullPageAdCallCount = 0;
+		lastFullPageAdTime = Time.realtimeSinceStartup;
 		interstitial.Show();
 	
 	}
